A receiving client ignores any part of the target file already on disk. After an interrupted transfer it asks for the file from the beginning and appends every byte again, which corrupts the result. Receivers should continue from what is already stored, and finish at once if the file is already complete.

On the receiving side, the client asks for data from currGetPos as soon as the socket is up. Every received block is written with FileMode.Append. currGetPos probably starts at zero in the base class, and nothing in this class looks at the file before connecting. A target file left behind by an aborted transfer therefore gets the whole file appended after it. Take a 10,000-byte file with 3,000 bytes already on disk. Today the request goes out with LastLength 0, all 10,000 bytes are appended, and the file ends up 13,000 bytes long. With resume, the request carries LastLength 3,000, only 7,000 bytes are appended, and the file ends at 10,000.

I set currGetPos from the existing file length in the constructor, before either transport starts connecting. The WebSocket connects asynchronously and the UDP client connects straight away, so the position has to be right before the first callback can fire. I also copy it into TFileInfo.CurrLength so progress starts from the stored amount. I check the isSend parameter so that senders are never affected. The block logic in ReceivedFileBlock already sizes the final block from TFileInfo.Length - currGetPos and starts CurrRecLength at a block boundary, so starting from a non-zero offset needs no change there. Appending remains correct because the missing bytes follow the stored ones.

If the stored file is already complete, asking for data from TFileInfo.Length would stall. The sender's SendFile handles that offset by finishing silently and sending nothing back, so the receiver would wait forever. For that reason OnSocketConnected finishes immediately when the resumed position already covers the file. I limit this to currGetPos > 0 so that zero-length files keep today's behaviour. Existing files larger than the expected length, and empty files, are left as they are handled now. The method summary has to mention the early finish.

A test should cover three cases: an empty target (the request carries LastLength 0, as today), a partial target (the request carries the stored length and the final size equals TFileInfo.Length), and a complete target (the transmitted event fires and no request is sent).

@@ -31,6 +31,18 @@
             // of the current block.
             mtu = 1024;
             TCP = tcp;
+            // A receiver that finds part of the target file on disk continues after the bytes
+            // already stored instead of appending the whole file again. This happens before
+            // connecting so the first request already carries the resumed position.
+            if (!isSend && File.Exists(TFileInfo.fullName))
+            {
+                long existing = new System.IO.FileInfo(TFileInfo.fullName).Length;
+                if (existing > 0 && existing <= TFileInfo.Length)
+                {
+                    currGetPos = existing;
+                    TFileInfo.CurrLength = existing;
+                }
+            }
             if (TCP){
                 if (wsClient == null)
                 {
@@ -101,7 +113,8 @@
         /// <summary>
         /// Both transports continue here once the socket is up. A sender announces the file with a
         /// sendFileBefore header carrying length, MD5 and extension, then waits for the server to
-        /// ask for data. A receiver immediately requests data from currGetPos.
+        /// ask for data. A receiver immediately requests data from currGetPos, or finishes at once
+        /// when a resumed target file is already complete.
         /// </summary>
         void OnSocketConnected()
         {
@@ -116,6 +129,14 @@
                 SendMsg(fileMsg.Header);
             }
             else{
+                // The sender answers a request at the end of the file with nothing, so a resumed
+                // file that is already complete finishes here instead of waiting.
+                if (currGetPos > 0 && currGetPos >= TFileInfo.Length)
+                {
+                    OnTransmitted();
+                    Dispose();
+                    return;
+                }
                 RequestSendFilePak();
             }
 
